When a property read, a property write or a method call on a ReflectionObject goes wrong, the caller learns nothing. A missing member, an exception inside the member and a void method that ran correctly all come back as null, and a failed property write is completely silent. Callers need a way to ask afterwards whether the last call worked and, if it did not, why: nothing wrapped, no matching member (with the argument types for methods), or the exception the member itself raised. Return values must stay as they are, and these failures must still not propagate.

The wrapper's contract, as its header comment states it, is that a missing member or an exception during access gives null, or no effect for setters, instead of propagating. That suits callers that work against a type they do not reference at compile time, and I want to keep it. The trouble is that the reason is thrown away along with the exception, so a caller that does care has nothing to look at.

The property accessors show this most clearly. Both catch Exception, copy e.Message into a local called m, and then let that local go out of scope. The information is in hand for one statement and nobody can read it, except someone sitting in a debugger. RunMethod does even less, with a bare catch and an empty body. Its own comment admits that a void method returns null just as a missing method or a throwing one does.

That ambiguity matters for real use. GraphPpg wraps its value in a ReflectionObject and runs "Refresh" whenever a value changes in its property grid, ignoring the result. If the wrapped object has no such method, or its Refresh throws, that handler behaves exactly as it does when everything is fine. Even if it looked at the return value, null would tell it nothing.

I want the wrapper to remember the outcome of its latest call and expose it as a read-only property, LastError, holding an Exception or null. An Exception fits better than a string, because a caller can branch on its type as well as show its message, and the stack trace survives for diagnosis. The accessors' catch blocks already have that object, and RunMethod's bare catch only has to name it, so nothing needs to be reconstructed from text.

The alternatives are less attractive. Letting exceptions through would break the promise in the header comment and turn a silent failure in an event handler into an unhandled one. Returning a special marker object instead of null would change what existing callers receive. Out parameters would need a second version of each of the three operations. A remembered reason leaves every signature and return value alone, and callers that do not ask for it notice nothing.

There are three kinds of failure, and I want them distinguishable. If nothing is wrapped, the reason is an InvalidOperationException that mentions the requested member. If the type has no public member that fits, it is a MissingMemberException built from the type's full name and the member. If the member was found but the access failed, it is the exception from that access. The first two share one small helper, which tests the wrapped object before touching the captured type, since there is no type to name when the object is null.

The third kind needs some care. When a getter, setter or method invoked through reflection throws, the framework normally wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Storing that would technically answer the question while hiding the useful part. So I take the inner exception when there is one and keep any other exception as it is. An argument mismatch detected by reflection itself, such as the wrong number of index values, is not wrapped and passes through untouched.

For methods, the name alone is not enough to explain a failed lookup. The wrapper picks an overload by argument types, so a method called Resize may well exist and still not match. I therefore add the type names in parentheses after the method name when no overload is found. A plain anonymous delegate with Array.ConvertAll and string.Join does that without leaning on newer library overloads, and GraphPpg already uses anonymous delegates, so the style is not foreign to the program.

When to write the field is the subtle part. Clearing it before the access looks natural, but the invoked member can run arbitrary code, including a handler that uses the same wrapper. If that nested call fails, its reason would still be stored when the outer call succeeds, and the outer caller would read a failure that is not its own. Setting the field to null after the access returns avoids that, and failures also store their reason at the end. The last call to complete decides what LastError says, and the documentation says "completed" for that reason. An exception that escapes from outside the guarded access leaves the previous reason in place, but then the caller is holding the exception anyway.

Take a wrapped object with a read-only property Count and the call SetProperty("Count", 3). Today SetValue throws an ArgumentException because there is no set method, its message lands in m, and the caller sees an ordinary return. With the new behaviour the caller still sees an ordinary return, but LastError is that ArgumentException. A following write to a writable property that succeeds puts LastError back to null, so an old failure does not linger.

Now take RunMethod("Refresh") on an object whose Refresh throws an InvalidOperationException. Both now and afterwards the result is null; the difference is that LastError becomes that very InvalidOperationException rather than the reflection wrapper around it. If Refresh is a void method that runs cleanly, the result is null and LastError is null too, which finally separates the two cases. And RunMethod("Resize", new object[] { 5, "a" }) with no fitting overload gives null and a MissingMemberException for Resize(Int32, String) on the wrapped type.

The state lives per wrapper and is not synchronised. Two threads sharing one wrapper could read each other's reason, which I accept: callers of this kind are probably on a user interface thread, and a lock around arbitrary invoked code would invite deadlocks. The wrapper also keeps the exception alive until another call completes, which is a small cost. The header comment and the remark about void methods both need to mention the new property, because otherwise they would leave readers thinking null is all they get.

Tests should pin the null result together with the reason for each operation: nothing wrapped, a missing member, a member that throws, and a success after a failure. I would check that a throwing getter reports its own exception type and not TargetInvocationException, that a void method leaves LastError null, and that a mismatched overload names the argument types. One further case is worth having: a method that makes a failing call on the same wrapper and then returns normally must end with LastError null. A fresh wrapper should report null as well, since nothing has failed yet.

@@ -3,7 +3,7 @@
  * public methods by name through reflection, without a compile-time reference to its type. The
  * type is captured once at construction. Every call first checks the wrapped object for null. A
  * missing member or an exception during access yields null, or no effect for setters, instead of
- * propagating.
+ * propagating. LastError then holds the reason until the next call completes.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,7 @@
     {
         object m_this;
         Type m_type;
+        Exception m_lastError;
 
         internal ReflectionObject(object obj)
         {
@@ -43,14 +44,18 @@
                     try
                     {
                         object value = pi.GetValue(this.m_this, index);
+                        this.m_lastError = null;
                         return value;
                     }
                     catch (Exception e)
                     {
-                        string m = e.Message;
-                    }
-                }
-            }
+                        this.m_lastError = GetCause(e);
+                        return null;
+                    }
+                }
+            }
+
+            this.m_lastError = this.CreateLookupError(name);
 
             return null;
         }
@@ -70,14 +75,48 @@
                     try
                     {
                         pi.SetValue(this.m_this, value, index);
+                        this.m_lastError = null;
                     }
                     catch (Exception e)
                     {
-                        string m = e.Message;
-                    }
-                }
-            }
-
+                        this.m_lastError = GetCause(e);
+                    }
+
+                    return;
+                }
+            }
+
+            this.m_lastError = this.CreateLookupError(name);
+        }
+
+        /// <summary>
+        /// Builds the reason for a call that never reached a member: either nothing is wrapped, or
+        /// the wrapped type has no public member that fits.
+        /// </summary>
+        Exception CreateLookupError(string member)
+        {
+            if (this.m_this == null)
+            {
+                return new InvalidOperationException(
+                    "No object is wrapped, so " + member + " cannot be reached.");
+            }
+
+            return new MissingMemberException(this.m_type.FullName, member);
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the member itself throws in a TargetInvocationException; the
+        /// inner exception is the one that describes the failure.
+        /// </summary>
+        static Exception GetCause(Exception e)
+        {
+            TargetInvocationException wrapper = e as TargetInvocationException;
+            if (wrapper != null && wrapper.InnerException != null)
+            {
+                return wrapper.InnerException;
+            }
+
+            return e;
         }
 
         internal object RunMethod(string name)
@@ -109,17 +148,44 @@
                     try
                     {
                         // A void method also returns null here, the same as when no method is
-                        // found or the call throws.
+                        // found or the call throws; LastError tells these cases apart. It is
+                        // cleared only now because the method may itself use this wrapper.
                         object result = mi.Invoke(this.m_this, parameters);
+                        this.m_lastError = null;
                         return result;
                     }
-                    catch
-                    {
-                    }
-                }
-            }
+                    catch (Exception e)
+                    {
+                        this.m_lastError = GetCause(e);
+                        return null;
+                    }
+                }
+
+                // The overload depends on the argument types, so the reason names them too.
+                string[] typeNames = Array.ConvertAll<Type, string>(
+                    types, delegate(Type type) { return type.Name; });
+                this.m_lastError = this.CreateLookupError(
+                    name + "(" + string.Join(", ", typeNames) + ")");
+                return null;
+            }
+
+            this.m_lastError = this.CreateLookupError(name);
 
             return null;
+        }
+
+        /// <summary>
+        /// Why the most recent completed call failed, or null if it succeeded or none was made.
+        /// An InvalidOperationException stands for a null wrapped object and a
+        /// MissingMemberException for a member that was not found; an exception thrown by the
+        /// member itself appears directly, not inside a TargetInvocationException.
+        /// </summary>
+        internal Exception LastError
+        {
+            get
+            {
+                return this.m_lastError;
+            }
         }
 
         /// <summary>
